When a result code from the admin password call has no message, callers silently get the bare code text. Leave a warning in the application's trace output that identifies the code and says whether the contract knows it. The returned text must stay the same.

Description looks the code up in the descriptions table and, on a miss, returns resultCode.ToString() without leaving any sign that the lookup failed. That miss has two quite different causes. Either the enum has a member that nobody gave a message, or the value matches no member at all, which is probably what happens when the two sides of the service run different contract versions. Today both look like an odd string in whatever text the caller builds, and nobody is told that the table or the contract is out of step.

I want the warning at the point of the miss, because only there is it certain that the fallback is in use. Throwing would turn a cosmetic gap into a failure for callers that now get a string, and a friendlier fallback text would change what they receive. System.Diagnostics.Trace fits a contracts class: it needs no logger passed in, and the host decides where the output goes. Enum.IsDefined separates the two causes, and the "D" format gives the number even when the code also has a name.

Take UnexpectedError: it is in the table, so it returns "Unexpected error occurred during WebMethod call." before and after, with no trace. Take the value 42 cast to the enum, assuming no member has it: the present line returns "42" and nothing else happens. The new code still returns "42", but also warns "GetAccountPasswordAsAdmin result code 42 (42) is not defined in this contract." A named member missing from the table still returns its name, and the warning says it is defined but has no description.

The warning carries only the result code, never any part of the request or the password, and that should remain so. It is written on every miss, which I accept because a miss should be rare and each one matters. A test should attach a trace listener and pin three things: a mapped code writes nothing, an undefined value writes one warning containing its number, and the returned string for that value equals its ToString text.

@@ -4,7 +4,9 @@
  * server error message, the password, and whether the account is an admin backup account. An
  * extension method maps result codes to messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using VALSAFEN.Contracts.Shared;
@@ -55,11 +57,26 @@
             {GetAccountPasswordAsAdminResultEnum.UnexpectedError, "Unexpected error occurred during WebMethod call."},
         };
 
+        /// <summary>
+        /// Returns the message for a result code. A code without a message yields its own
+        /// ToString text and leaves a trace warning that tells why the message is missing.
+        /// </summary>
         public static string Description(this GetAccountPasswordAsAdminResultEnum resultCode)
         {
             string description;
 
-            if (!descriptions.TryGetValue(resultCode, out description)) { return resultCode.ToString(); }
+            if (!descriptions.TryGetValue(resultCode, out description))
+            {
+                string reason = Enum.IsDefined(typeof(GetAccountPasswordAsAdminResultEnum), resultCode)
+                    ? "is defined but has no description"
+                    : "is not defined in this contract";
+
+                Trace.TraceWarning(
+                    "GetAccountPasswordAsAdmin result code {0} ({1}) {2}.",
+                    resultCode, resultCode.ToString("D"), reason);
+
+                return resultCode.ToString();
+            }
 
             return description;
         }
